The length of the Last Bastion cooldown, the length of the Triumph cooldown and the reach of the Triumph heal are fixed numbers, so balancing either talent means rebuilding the mod. Let them be set through the talent values `warrior_last_bastion_cooldown_sec`, `warrior_triumph_cooldown_sec` and `warrior_triumph_radius`. With nothing configured, everything must play as it does now: 10 minutes, 20 seconds and a radius of 20. A zero or negative cooldown must not leave the talent locked forever, and a zero or negative radius must still heal the warrior who made the kill.

Both cooldown effects take their length straight from a compile-time constant. `SE_WarriorLastBastionCooldown` assigns `m_ttl = Cooldown` with `Cooldown` at 600, and `SE_WarriorTriumphCooldown` does the same with its own `Cooldown` of 20. The Triumph heal passes the constant `HealRadius`, also 20, to `Player.GetPlayersInRange`. None of the three looks at the player's talents, so no configuration can shorten a cooldown or widen the heal.

The natural source for these numbers is `TalentRuntimeService.GetValue`, which takes a player, a key and a fallback. If I hand it today's constants as fallbacks, a setup that knows nothing of the new keys should see no difference. That rests on the service returning the fallback when a key has no value, which its third argument strongly suggests but which I should confirm before relying on it.

I keep `Cooldown` and `HealRadius` as constants with the same names and values and only change their role to that of defaults. Turning them into mutable statics would also make them adjustable, but it would lose the per-player lookup and could break any other code that needs a constant. The effect names stay as they are as well, so the setup code that registers these classes by type and name needs no change, and neither does the patch code that reads the Triumph cooldown's hash.

The awkward part is a bad cooldown value. In the game's status effects a `m_ttl` of zero or less means no time limit, so a configured 0, which a person would reasonably write to mean "no cooldown", would produce the opposite: a cooldown that never ends. Not adding the effect at all for such values would be another reading, but `Setup` is too late for that decision, since it already runs on an effect being applied. A floor of one second is simpler and errs on the side the person meant.

Both cooldowns need the same lookup and the same floor, so I put them in one small internal helper instead of writing the clamp twice and risking that one copy drifts. `Setup` receives a `Character`, not a `Player`, so the helper returns the plain default for anything that is not a player. The radius is a different matter: it has its own unit and its own reason for a limit, and `SetLevel` already has the player in `self`, so that lookup stays beside the search it feeds. Its floor is 1, because the search is centred on the killer and a radius of zero would probably find nobody, not even the one standing at the centre.

Some values make this concrete. With `warrior_last_bastion_cooldown_sec` at 300, the present code still sets `m_ttl` to 600, while the new code sets 300. With `warrior_triumph_cooldown_sec` at 0, the present code ignores it and uses 20, and the new code uses 1. With `warrior_triumph_radius` at 30, an ally 25 away is outside the search today and inside it afterwards. With none of the keys set, the results are 600, 20 and 20 both before and after.

Each cooldown reads its value in `Setup`, so a cooldown that is already running keeps the length it started with and a new value counts from the next one. The radius is read at every heal. I think that is the least surprising behaviour, and it avoids touching a running timer. Several comments state 10 minutes or 20 seconds as fixed facts, and they have to say that these are defaults, otherwise they become false as soon as someone sets a value.

A test should pin the three defaults with no keys configured, one ordinary override for each key, and the floor for both 0 and a negative number. It should also cover a character that is not a player receiving the Last Bastion cooldown, which must get 600. For the radius, the useful case is a lone warrior with a configured 0 who still receives the heal.

@@ -45,7 +45,7 @@
 
     // ============================================================================
     // Warrior — Last Bastion: a killing blow triggers a short invulnerability window plus
-    // up-front health scaled from body armor, followed by a 10 min cooldown.
+    // up-front health scaled from body armor, followed by a cooldown (10 min by default).
     // ============================================================================
 
     /// <summary>
@@ -89,17 +89,40 @@
         }
     }
 
-    /// <summary>10-minute Last Bastion cooldown. Visible with remaining time in the status bar.</summary>
+    /// <summary>Reads the tunable cooldown lengths of the Warrior talents.</summary>
+    internal static class WarriorCooldownValues
+    {
+        /// <summary>
+        /// Shortest cooldown a talent value can set. A status effect with a ttl of 0 never
+        /// expires, so a zero or negative value would otherwise lock the talent for good.
+        /// </summary>
+        const float MinSeconds = 1f;
+
+        /// <summary>
+        /// Cooldown length in seconds from the given talent value; non-players always get the
+        /// default.
+        /// </summary>
+        public static float Seconds(Character character, string valueKey, float defaultSeconds)
+        {
+            if (!(character is Player player)) return defaultSeconds;
+            return Mathf.Max(MinSeconds, TalentRuntimeService.GetValue(player, valueKey, defaultSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Last Bastion cooldown (default 10 min). Visible with remaining time in the status bar.
+    /// </summary>
     public class SE_WarriorLastBastionCooldown : SE_Stats
     {
         public const string EffectName = "TT_Warrior_LastBastion_CD";
+        /// <summary>Default length, used when the talent value is not set.</summary>
         public const float Cooldown = 600f; // 10 min
 
         public override void Setup(Character character)
         {
             m_name = "$tt_warrior_last_bastion_name";
             m_tooltip = "$tt_warrior_last_bastion_desc";
-            m_ttl = Cooldown;
+            m_ttl = WarriorCooldownValues.Seconds(character, "warrior_last_bastion_cooldown_sec", Cooldown);
             // m_cooldownIcon makes the status bar show the icon as a cooldown with the remaining
             // time.
             m_cooldownIcon = true;
@@ -109,15 +132,19 @@
     }
 
     // ============================================================================
-    // Warrior — Triumph (kill blow: 20s cooldown + AoE heal)
-    // ============================================================================
-
-    /// <summary>20-second cooldown after a Triumph kill. Visible in the status bar.</summary>
+    // Warrior — Triumph (kill blow: cooldown, 20s by default, + AoE heal)
+    // ============================================================================
+
+    /// <summary>Cooldown after a Triumph kill (default 20 s). Visible in the status bar.</summary>
     public class SE_WarriorTriumphCooldown : SE_Stats
     {
         public const string EffectName = "TT_Warrior_Triumph_CD";
+        /// <summary>Default length, used when the talent value is not set.</summary>
         public const float Cooldown = 20f;
+        /// <summary>Default heal radius, used when the talent value is not set.</summary>
         internal const float HealRadius = 20f;
+        /// <summary>Smallest heal radius a talent value can set.</summary>
+        const float MinHealRadius = 1f;
         /// <summary>
         /// A shared list reused across calls to avoid allocations; it is cleared before every
         /// query.
@@ -135,7 +162,7 @@
         {
             m_name = "$tt_warrior_triumph_name";
             m_tooltip = "$tt_warrior_triumph_desc";
-            m_ttl = Cooldown;
+            m_ttl = WarriorCooldownValues.Seconds(character, "warrior_triumph_cooldown_sec", Cooldown);
             m_cooldownIcon = true;
             m_icon = IconRegistry.Get("warrior.triumph");
             base.Setup(character);
@@ -154,8 +181,10 @@
             if (heal <= 0f) return;
 
             _allies.Clear();
-            // GetPlayersInRange includes the caster, so the killer is healed too.
-            Player.GetPlayersInRange(self.transform.position, HealRadius, _allies);
+            // GetPlayersInRange includes the caster, so the killer is healed too. The minimum
+            // radius keeps that true for a zero or negative talent value.
+            float radius = Mathf.Max(MinHealRadius, TalentRuntimeService.GetValue(self, "warrior_triumph_radius", HealRadius));
+            Player.GetPlayersInRange(self.transform.position, radius, _allies);
             foreach (Player ally in _allies)
             {
                 // The heal amount is passed as the skill level; SE_WarriorTriumphHeal spreads it over its duration.
